After a failed stage, one step of the end-of-stage sequence does too much. On entry it reports the finish. It then decides whether a retry is possible, may recommend a booster, and finally opens the retry dialog. The stage limits for recommendations are bare numbers repeated inside that flow, so tuning them or adding a step means working in the middle of everything else.

Make reporting the finish, checking for a retry, recommending a booster and preparing the retry separate steps of the sequence, with the recommendation limits kept in one place. Players should see the same offers under the same conditions as today.

The sequence is a state machine, but `CheckRetry` is far wider than its name. Its `BeginState` handler reports the finish, and its `Updating` coroutine raises the two failure counters, works out whether a booster recommendation is due, picks a slot, shows the recommendation dialog and then carries on into the retry preparation. Four jobs sit under one state value, and only the first is separated from the rest, by the entry handler.

That width has a practical cost. Because the finish is reported on entry to `CheckRetry`, nobody can safely switch back to that state to ask the retry question again: the report would go out a second time. The recommendation is also an `if` block of about forty lines in the middle of a coroutine, so anyone changing when a booster is suggested has to read past random picks, dialog waits and a local that matters only much later.

The limits are harder to read than they need to be. Main stages up to 13 are excluded in the outer condition, and a nested conditional expression then compares the stage number with 22 and 19 to get a slot count of 3, 2 or 1. The test for a group other than "Main" is written twice. The value 1 in that expression is correct only because the outer condition has already ruled out the early stages, so neither half can be understood or moved alone.

I split along the seams that already exist. `Settle` takes over the entry handler and then switches to `CheckRetry`. `CheckRetry` keeps the retry decision and the counters and ends by choosing between `RecommendBooster` and `PrepareRetry`. `RecommendBooster` always continues to `PrepareRetry`. The state names now say where the sequence is, and the retry question no longer has a report attached to its entry.

The alternative is to keep the states and pull helper methods out of the long coroutine. That would tidy the text, but the report would still be tied to entering `CheckRetry`, and the recommendation would need a nested coroutine that hands back a result. The file already expresses steps that wait for a dialog as states, so I follow that. I keep plain helpers only for the two questions that do not wait: whether a recommendation is due, and how many slots are open.

For the limits I use one array holding 13, 19 and 22, indexed by booster slot. An entry is the last Main stage on which that slot is held back, and the slot opens once the stage number is greater. Keeping the existing numbers with the same strict comparison means I do not have to shift each of them by one. `CountOpenSlots` walks the array from slot 0 and stops at the first closed slot; any other group gets the full length, which is 3. An early Main stage gives 0, so the separate exclusion disappears into the same rule.

Take Main stage 21 with the continuous counter at 4 after the increment. Today the outer test passes because 13 is below 21, the conditional expression finds that 22 is not below 21 but 19 is, and the slot count is 2. With the array, 13 and 19 are below 21 and 22 is not, so the count is also 2. Either way slot 0 or 1 is picked, with owned boosters preferred.

Now take Main stage 13 with the same counter. Today the outer condition fails, no dialog is shown and the counter stays at 4. With the array, 13 is not below 13, the count is 0, `ShouldRecommendBooster` returns false and the sequence goes straight to `PrepareRetry`. The counter again stays at 4, because the reset happens only inside `RecommendBooster`. A version that reset it while deciding would quietly postpone a later recommendation, so the decision helper must not write anything.

The chosen slot needs somewhere to live. Today `recommend` is a local, created fresh each time the coroutine runs. Once one state writes it and another reads it, it has to be a field, and that brings a hazard: the scenario is spawned through `EntityPool`, so the same object can probably serve several attempts, and a field initializer runs only once. Without a reset, a booster confirmed in one attempt could turn up pre-selected in the next. I therefore assign a new `Fixed3<bool>` in `Setup`, before the state machine is set up, in case the first state starts running at that moment.

Every route into the old entry handler has to be redirected, and there are three. `Fail` picks between the continue offer and the retry check, and its second choice becomes `Settle`, which still keeps a stuck board away from the paid continue. `GiveUp` ends by switching to the retry check and now goes to `Settle`. Declining the continue dialog does the same. If one of them still went to `CheckRetry`, the finish would simply never be reported on that route, with no error to show for it, so this is the part I check most carefully.

The order of effects stays the same. The report still happens in a `BeginState` handler, ahead of the retry check, because `Settle` switches to `CheckRetry` only from its own `Updating` coroutine. The counters still rise before the recommendation is decided. Within the recommendation, the counter goes back to zero before the dialog appears, the random slot is drawn first, and an owned slot replaces it when there is one. The dialog keeps its `AutoCloseChildDialog` option, and only a confirmation marks the slot.

Timing is the one thing that can shift slightly. Each extra switch probably costs up to a frame, depending on how the state machine handles `Exit.SwitchTo`. The character effect hidden at the start of `PrepareRetry` could then stay on screen a frame longer than now. Nothing in the sequence waits on an exact frame count as far as I can tell, so I accept that, but it is worth watching once on a device.

The outer surface stays put. Callers spawn the scenario with a `ScenarioType` and handle the messages it dispatches, and neither the type values nor those messages change. The `State` enum keeps all its names and gains three. `Ended` moves to a higher numeric value, which would matter only to something storing the number; I think that is unlikely, but a search for uses of the enum should confirm it. The header comment also needs correcting, since it describes every path as reaching `CheckRetry` or `Ended`.

Tests should pin the slot table at its edges: Main stages 13, 14, 19, 20, 22 and 23 give 0, 1, 1, 2, 2 and 3, and a stage in another group gives 3. A stuck board with a counter of 4 or more gets no recommendation and keeps its counter, while a failure with the counter at 3 goes directly to the preparation step. Each of the three routes into `Settle` should report exactly one finish. Finally, a scenario that ends with a confirmed recommendation and is set up again should start with no slot marked.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-stage sequence after a failure, a stuck board or a give-up as a small state
  * machine: Setup starts in GiveUp for a give-up and in Fail otherwise, Fail goes to CheckContinue
- * only for ScenarioType.Fail, and every path reaches CheckRetry or Ended. The scenario does not
+ * only for ScenarioType.Fail, and every path except a paid continue goes through Settle, which
+ * reports the finish once. CheckRetry then either ends the sequence or leads to PrepareRetry, by
+ * way of RecommendBooster when a recommendation is due. The scenario does not
  * resume or leave the stage itself. It dispatches Continued, Retried or Completed, and
  * StageFinishDirect handles them by adding turns, restarting the stage or exiting. The
  * Model.BasicStorage failure counters persist across attempts and are read here to decide when to
@@ -42,7 +44,16 @@
             Fail,
             GiveUp,
             CheckContinue,
+            /// <summary>
+            /// Settles the heart or battery pack and reports the finish, before any retry offer.
+            /// </summary>
+            Settle,
             CheckRetry,
+            /// <summary>
+            /// Entered only when ShouldRecommendBooster allows it.
+            /// </summary>
+            RecommendBooster,
+            PrepareRetry,
             Ended,
         }
 
@@ -123,13 +134,35 @@
             new ContinueInfo() { Cost = 3300, BonusAction = 5, Kind = Protocol.PurchaseKind.MoreTurnLv5, BonusBoosters = new BoosterType[] { BoosterType.LineBomb, BoosterType.RoundBomb, BoosterType.CubeBomb } },
         };
 
+        /// <summary>
+        /// Straight failures needed before a booster is recommended.
+        /// </summary>
+        const int RECOMMEND_FAIL_COUNT = 4;
+
+        /// <summary>
+        /// The last Main stage on which each booster slot is held back from recommendation, by slot
+        /// index. For example, Main stage 21 is past 13 and 19, so slots 0 and 1 are open. Other
+        /// groups have every slot open.
+        /// </summary>
+        private static readonly int[] RECOMMEND_LOCKED_STAGES = new int[] { 13, 19, 22 };
+
         Melvezo.FSM<State> fsm = new Melvezo.FSM<State>();
 
+        /// <summary>
+        /// Booster slots to pre-select in the prepare dialog; RecommendBooster sets them and
+        /// PrepareRetry reads them.
+        /// </summary>
+        Melvezo.Fixed3<bool> recommend = new Melvezo.Fixed3<bool>();
+
         public void Setup(ScenarioType scenarioType)
         {
             BeginSetup();
 
             Type = scenarioType;
+
+            // The scenario is pooled, so a recommendation from an earlier attempt must not carry
+            // over.
+            recommend = new Melvezo.Fixed3<bool>();
 
             // Fail and Stuck both enter the Fail state, and Type later decides whether the
             // continue offer is skipped.
@@ -171,9 +204,9 @@
             // sets it back to false.
             stage.IsPaused = true;
 
-            // Stuck goes straight to CheckRetry, so the paid continue is never offered for a stuck
+            // Stuck goes straight to Settle, so the paid continue is never offered for a stuck
             // board.
-            yield return Exit.SwitchTo(fsm, Type == ScenarioType.Fail ? State.CheckContinue : State.CheckRetry);
+            yield return Exit.SwitchTo(fsm, Type == ScenarioType.Fail ? State.CheckContinue : State.Settle);
         }
 
         [FSM]
@@ -199,7 +232,7 @@
 
             SoundModule.StopBGM(0.0f);
 
-            yield return Exit.SwitchTo(fsm, State.CheckRetry);
+            yield return Exit.SwitchTo(fsm, State.Settle);
         }
 
         [FSM]
@@ -271,13 +304,14 @@
             }
             else
             {
-                // Declining the continue falls through to the retry offer.
-                yield return Exit.SwitchTo(fsm, State.CheckRetry);
-            }
-        }
-
-        [FSM]
-        void CheckRetry(BeginState e)
+                // Declining the continue makes the failure final, so it is settled before the retry
+                // offer.
+                yield return Exit.SwitchTo(fsm, State.Settle);
+            }
+        }
+
+        [FSM]
+        void Settle(BeginState e)
         {
             // True only for a give-up; Fail and Stuck are both reported as FinishType.Fail.
             bool isFailed = Type == ScenarioType.GiveUp;
@@ -323,6 +357,12 @@
         }
 
         [FSM]
+        IEnumerator Settle(Updating e)
+        {
+            yield return Exit.SwitchTo(fsm, State.CheckRetry);
+        }
+
+        [FSM]
         IEnumerator CheckRetry(Updating e)
         {
             // Retry Check
@@ -354,52 +394,52 @@
             Model.BasicStorage.ContinuousStageFailed++;
             Model.BasicStorage.AccumulatedStageFailed++;
 
-            // 실패 횟수가 4 이상, 첫 스테이지 도전 단계가 아닌 경우에 추천한다.
-            Melvezo.Fixed3<bool> recommend = new Melvezo.Fixed3<bool>();
-            // Recommends after 4 straight failures, except on Main stages 1 to 13. Resetting the
-            // counter means the next recommendation needs another 4 failures.
-            if (Type != ScenarioType.Stuck && 4 <= Model.BasicStorage.ContinuousStageFailed &&
-                (playInfo.Group != "Main" || 13 < playInfo.StageNumber))
-            {
-                Model.BasicStorage.ContinuousStageFailed = 0;
-
-                // Sets how many booster slots may be recommended. For example, Main stage 21 gives
-                // 2, so slot 0 or 1 is picked, while Main stages 14 to 19 give only slot 0, and
-                // non-Main stages or Main stages above 22 give 3.
-                int boosterCount = 
-                    playInfo.Group != "Main" || 22 < playInfo.StageNumber ? 3 :
-                    19 < playInfo.StageNumber ? 2 : 1;
-
-                int recommendedIndex = UnityEngine.Random.Range(0, boosterCount);
-                var availableIndexes = new List<int>();
-
-                for (int i = 0; i < boosterCount; ++i)
+            yield return Exit.SwitchTo(fsm, ShouldRecommendBooster() ? State.RecommendBooster : State.PrepareRetry);
+        }
+
+        [FSM]
+        IEnumerator RecommendBooster(Updating e)
+        {
+            // Resetting the counter means the next recommendation needs another
+            // RECOMMEND_FAIL_COUNT failures.
+            Model.BasicStorage.ContinuousStageFailed = 0;
+
+            int slotCount = CountOpenSlots();
+            int recommendedIndex = UnityEngine.Random.Range(0, slotCount);
+            var availableIndexes = new List<int>();
+
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (0 < SyncResources.BoosterIndexToCount(i))
                 {
-                    if (0 < SyncResources.BoosterIndexToCount(i))
-                    {
-                        availableIndexes.Add(i);
-                    }
+                    availableIndexes.Add(i);
                 }
-
-                // Prefers a random slot the player already owns; if none is owned, the random pick
-                // from above is kept.
-                if (0 < availableIndexes.Count)
-                {
-                    Dest.Math.Util.Shuffle(availableIndexes);
-                    recommendedIndex = availableIndexes[0];
-                }
-
-                // WaitForClose
-                var boosterRecommendDialog = BoosterRecommendDialog.Show(recommendedIndex, MT.DialogOptions.AutoCloseChildDialog);
-                yield return MT.DialogEx.WaitForClose(boosterRecommendDialog);
-
-                if (boosterRecommendDialog.IsConfirmed)
-                {
-                    // Only a confirmed recommendation pre-selects that booster in the prepare
-                    // dialog below.
-                    recommend[recommendedIndex] = true;
-                }
-            }
+            }
+
+            // Prefers a random slot the player already owns; if none is owned, the random pick
+            // from above is kept.
+            if (0 < availableIndexes.Count)
+            {
+                Dest.Math.Util.Shuffle(availableIndexes);
+                recommendedIndex = availableIndexes[0];
+            }
+
+            var boosterRecommendDialog = BoosterRecommendDialog.Show(recommendedIndex, MT.DialogOptions.AutoCloseChildDialog);
+            yield return MT.DialogEx.WaitForClose(boosterRecommendDialog);
+
+            if (boosterRecommendDialog.IsConfirmed)
+            {
+                // Only a confirmed recommendation pre-selects that booster in PrepareRetry.
+                recommend[recommendedIndex] = true;
+            }
+
+            yield return Exit.SwitchTo(fsm, State.PrepareRetry);
+        }
+
+        [FSM]
+        IEnumerator PrepareRetry(Updating e)
+        {
+            var playInfo = stageData.PlayInfo;
 
             new UICharacterEffect.Hide { Instant = true }.Dispatch();
 
@@ -452,6 +492,36 @@
         }
 
         /// <summary>
+        /// A stuck board never gets a recommendation; otherwise it takes enough straight failures
+        /// and at least one open slot.
+        /// </summary>
+        bool ShouldRecommendBooster()
+        {
+            return Type != ScenarioType.Stuck &&
+                RECOMMEND_FAIL_COUNT <= Model.BasicStorage.ContinuousStageFailed &&
+                0 < CountOpenSlots();
+        }
+
+        /// <summary>
+        /// Counts the booster slots, from slot 0 up, that may be recommended on this stage.
+        /// </summary>
+        int CountOpenSlots()
+        {
+            if (stageData.PlayInfo.Group != "Main")
+            {
+                return RECOMMEND_LOCKED_STAGES.Length;
+            }
+
+            int count = 0;
+            while (count < RECOMMEND_LOCKED_STAGES.Length &&
+                RECOMMEND_LOCKED_STAGES[count] < stageData.PlayInfo.StageNumber)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns without waiting when the stage is already stable; otherwise it waits for the
         /// Stage.Stabled message.
         /// </summary>
